The password box on the online learning channel's configure control is always masked, and the password is stored exactly as typed, including blanks at either end. Someone who mistypes it, or pastes it with a trailing space, has no way to notice before saving.

Let the user view the password on request, and tell them while it starts or ends with white space. It should be masked at first, and again whenever settings are loaded. Blanks may be intentional, so only inform: never alter or refuse the password. The settings XML must stay as it is; the control may grow taller.

The control treats its three values differently. The course id and user name are trimmed on the way out, while the password is kept exactly as typed, as the comment at the top of the file says. That is right, because a blank can be a genuine part of a password. It does mean that the password is the one value where a stray character survives into the settings, and it is also the one value the user cannot read, because its box is set up with UseSystemPasswordChar and nothing ever switches that off.

Take a password pasted as "maple7 " with a trailing space. Today the box shows seven mask characters where the user expects six, and that is the only clue. The stored value carries the space, and the login that uses it later probably fails with nothing pointing back to this control. With the change, a line under the box says that the password starts or ends with white space, and the user can uncover the text to look. For "maple7" the line stays hidden and the box looks as it does now.

The obvious shortcut is to trim the password like the other two fields. I reject it because it would silently change what the user typed and break an account whose password really does end in a blank. Refusing such a password would be wrong for the same reason. The control cannot know which case it has, so it should give the user the information and leave the value alone.

I want both aids rather than one. Uncovering the text is what helps with an ordinary typo, where a wrong letter cannot be detected by any rule. It helps much less with a trailing space, since a space at the end of a text box looks like nothing even in clear text. The hint covers that case, and it works while the box is still masked, so a user who never uncovers the password is told as well.

For the uncovering, a check box fits the plain layout better than a button held down, and it works from the keyboard without extra code. Its handler sets UseSystemPasswordChar to the opposite of Checked. No separate PasswordChar is assigned among the box's settings, so turning the system character off leaves readable text, and turning it on again restores the present look.

For the hint, the condition is that the text differs from its own trimmed form. Trim is the same operation the other two fields go through, so "white space at the ends" means the same thing across the control. It covers leading blanks, trailing blanks and tabs that arrive by pasting. An empty password equals its trimmed form and gives no hint; one made only of blanks differs from it and does. A blank in the middle, as in "maple 7", is left alone, because Trim does not touch it.

The hint follows the box's TextChanged event. That event is raised for typing and pasting, and also when the Settings setter assigns the text, so an already saved password with a blank at the end is flagged as soon as the control is filled. I therefore need no second call in the setter, and if the same text is assigned again the hint is already correct.

Loading settings does need one more thing. The setter can run on a control whose password is currently uncovered, and a newly loaded password should not appear in clear because of a choice made about the previous one. I clear the check box just before the password text is assigned, so the mask is back before the new value arrives. If the check box is already clear, nothing happens. If the Password child is missing, the assignment still throws as it does now; the only difference is that the box is masked by then.

Neither the check box nor the hint belongs in the settings. They describe how the control is being looked at, not the channel, and the channel reads a fixed set of children from that XML. Saving the state would add an element for no benefit, so the XML stays as it is, and the comment at the top should say so.

The tab order deserves care. No TabIndex is assigned to the password box, and Windows Forms numbers such controls in the order they are added, so the password box, added first, is the first stop, with the user name and course id after it. Adding the check box ahead of it would put the initial focus on the check box. I add it directly after the password box, so the first stop stays where it is and the next Tab reaches the control that acts on it. The bottom-to-top order of the three boxes is a separate question, and I leave it.

For the layout I keep the existing 29 pixel pitch. The password box sits at y 67, so the check box goes at 96 in the same column, and the hint takes the next row at 128, offset 3 pixels as the captions are. Two more rows take the height from 100 to 158. I reserve the hint's row permanently so that nothing jumps while the user types. The provider only constructs the control with no arguments and hands it on, so that code is unaffected, but the form that hosts it should be checked for a fixed height that would cut off the new rows.

A test should fill Settings with a password of "maple7 " and check that reading it back gives the same string, trailing space included. It should tick the check box, confirm that UseSystemPasswordChar turns false, load settings again and confirm that it is true and the box is unticked. For the hint, the useful inputs are "maple7", " maple7", "maple7 ", "maple 7" and the empty string, of which only the second and third should show it.

One trap in such a test is that Visible on a Windows Forms control reports false while its parent is not shown. The hint has to be checked on a control hosted in a visible form, or the positive cases will fail for a reason that has nothing to do with the condition. The comment on the layout method also needs adjusting, since it says without qualification that the password box masks its input.

@@ -3,6 +3,10 @@
  * to and from settings XML. The getter trims the course id and user name but keeps the password
  * exactly as typed. The setter reads each child back by name, so a string from the getter
  * round-trips.
+ *
+ * Because the password is not trimmed, the control helps the user to check it: a check box below
+ * the password box shows it in clear, and a hint appears while it starts or ends with white
+ * space. Neither of them is part of the settings XML.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +27,8 @@
 		private TextBox textBox_Username;
 		private Label label_Password;
 		private TextBox textBox_Password;
+		private CheckBox checkBox_ShowPassword;
+		private Label label_PasswordHint;
 
 		public ThuLearningConfigDialog()
 		{
@@ -48,13 +54,47 @@
 				// NullReferenceException. Malformed XML makes LoadXml throw XmlException.
 				textBox_CourseId.Text = doc.DocumentElement["CourseId"].InnerText;
 				textBox_Username.Text = doc.DocumentElement["Username"].InnerText;
+				// A loaded password starts masked, even if the previous one was being shown.
+				checkBox_ShowPassword.Checked = false;
 				textBox_Password.Text = doc.DocumentElement["Password"].InnerText;
 			}
 		}
 
 		/// <summary>
+		/// Whether the password starts or ends with white space, that is, whether trimming would
+		/// change it. An empty password does not count.
+		/// </summary>
+		private bool PasswordHasOuterWhiteSpace
+		{
+			get
+			{
+				string password = textBox_Password.Text;
+				return password != password.Trim();
+			}
+		}
+
+		/// <summary>
+		/// Shows the password in clear while the check box is checked and masks it otherwise.
+		/// </summary>
+		private void checkBox_ShowPassword_CheckedChanged(object sender, EventArgs e)
+		{
+			textBox_Password.UseSystemPasswordChar = !checkBox_ShowPassword.Checked;
+		}
+
+		/// <summary>
+		/// Keeps the hint in step with the password. This also runs when the Settings setter fills
+		/// the box. The hint only informs: the password itself is left as it is.
+		/// </summary>
+		private void textBox_Password_TextChanged(object sender, EventArgs e)
+		{
+			label_PasswordHint.Visible = PasswordHasOuterWhiteSpace;
+		}
+
+		/// <summary>
 		/// The rows are 29 pixels apart, and the text boxes are anchored left and right, so they
-		/// widen with the control. The password box masks input with the system password character.
+		/// widen with the control. The password box masks input with the system password character
+		/// until the check box below it is checked. The last row is reserved for the password hint,
+		/// so nothing moves when the hint appears.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -64,6 +104,8 @@
 			this.textBox_Username = new TextBox();
 			this.label_Password = new Label();
 			this.textBox_Password = new TextBox();
+			this.checkBox_ShowPassword = new CheckBox();
+			this.label_PasswordHint = new Label();
 			this.SuspendLayout();
 			// 
 			// label_CourseId
@@ -108,17 +150,38 @@
 			this.textBox_Password.Name = "textBox_Password";
 			this.textBox_Password.Size = new System.Drawing.Size(280, 20);
 			this.textBox_Password.UseSystemPasswordChar = true;
+			this.textBox_Password.TextChanged += new EventHandler(this.textBox_Password_TextChanged);
+			// 
+			// checkBox_ShowPassword
+			// 
+			this.checkBox_ShowPassword.AutoSize = true;
+			this.checkBox_ShowPassword.Location = new System.Drawing.Point(110, 96);
+			this.checkBox_ShowPassword.Name = "checkBox_ShowPassword";
+			this.checkBox_ShowPassword.Text = "Show password";
+			this.checkBox_ShowPassword.CheckedChanged += new EventHandler(this.checkBox_ShowPassword_CheckedChanged);
+			// 
+			// label_PasswordHint
+			// 
+			this.label_PasswordHint.AutoSize = true;
+			this.label_PasswordHint.Location = new System.Drawing.Point(110, 128);
+			this.label_PasswordHint.Name = "label_PasswordHint";
+			this.label_PasswordHint.Text = "The password starts or ends with white space.";
+			this.label_PasswordHint.Visible = false;
 			// 
 			// ThuLearningConfigDialog
 			// 
+			// No TabIndex is set, so the tab order is the order of these calls. The check box comes
+			// right after the password box, which stays the first stop.
 			this.Controls.Add(this.textBox_Password);
+			this.Controls.Add(this.checkBox_ShowPassword);
+			this.Controls.Add(this.label_PasswordHint);
 			this.Controls.Add(this.label_Password);
 			this.Controls.Add(this.textBox_Username);
 			this.Controls.Add(this.label_Username);
 			this.Controls.Add(this.textBox_CourseId);
 			this.Controls.Add(this.label_CourseId);
 			this.Name = "ThuLearningConfigDialog";
-			this.Size = new System.Drawing.Size(400, 100);
+			this.Size = new System.Drawing.Size(400, 158);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
